On the actor info page, long descriptions do not fit. The text area reaches almost to the bottom of the window, so it runs down behind the close button, and anything taller than the area cannot be read at all. This matters most on small screens, where the window shrinks but the button keeps a minimum size.

Players should be able to read the whole description on any screen. It should stay clear of the close button, and when it is too tall, it should scroll, including by dragging on the text. Descriptions that already fit must look exactly as they do now.

The description is drawn with a single GUI.Label whose rectangle starts at 25% of the window height and is 70% of it tall, so it ends at 95%. The close button is placed on its own terms: its top sits 1.1 button heights above the 90% line. Nothing connects the two, so the text area always extends below the top of the button. The label also has no way to reveal text that is taller than its rectangle.

Numbers make this concrete. With m_wndWidth 800, m_wndHeight 600, m_UIScale 1 and a button of 100 by 50, the label covers x from 120 to 680 and y from 150 to 570. The button's left edge is at 800 − 25 − 120 = 655 and its top is at 540 − 55 = 485. The two rectangles share a strip 25 pixels wide, and the last 85 pixels of the label's height lie below the button's top. A description 400 pixels tall ends at 550, so the ends of its last lines sit behind the button. One 500 pixels tall would need to reach 650, which is past the window itself.

The obvious cheap remedies are a smaller font or a shorter label. A smaller font makes the text hardest to read on exactly the screens where it is already cramped, and there is no guarantee it fits. A shorter label on its own avoids the button but hides even more text. Splitting a description into pages needs a decision about where to break, and that depends on the measured height anyway. Scrolling deals with every length by one rule, and Unity's immediate-mode GUI already has it.

The text area therefore has to end where the button begins, which means the button's rectangle must be known before the text is drawn. At present the order is the other way round: the label comes first, SetupGUI runs afterwards, and only then is the button placed. I move the description after SetupGUI and build the button's rectangle once as closeRect, used both for the text limit and for the button. The text is still drawn before the button, so the button stays on top, and its position and style do not change.

Between the label and SetupGUI there is also a handful of locals that nothing uses, among them buttonNextPosY, which works out a button line from the sizes as they stood before SetupGUI. For the example it gives 480, while the real button top is 485. Once the text depends on the button's top, a second and slightly different figure for it next to the real one invites someone to use the wrong one, so those locals go.

With the same window, the text limit becomes 485 minus a gap of 2% of the height, which is 473, and the usable area is 323 pixels tall. The 400 pixel description no longer fits, so it is drawn in a scroll view. If it wraps to 410 pixels beside the scrollbar, it scrolls by up to 87 pixels. This is a visible difference: a text between 323 and 420 pixels tall used to be drawn in full, partly beside or behind the button, and now it scrolls. I accept that, because a single clear bottom edge is easier to follow than lines that slip past the button.

Descriptions that fit must not move. I measure the text at the full width first, and when it fits above the limit I draw it with the same rectangle as today, not the shortened one. That matters if the skin's label style is centred vertically, since a shorter rectangle would then shift the text. A 200 pixel description gets the same call with the same 150 to 570 rectangle under the present lines and the new ones.

The scrollbar takes some width, so the text has to be measured a second time at what remains. If I kept the full width for the content, the scroll view would also add a horizontal bar. I subtract the vertical bar's fixedWidth and left margin as one sum, which is how I understand the scroll view reserves the space. Narrower text can only get taller, so a description that failed the first test still needs the bar after the second measurement.

A bar alone is awkward on a touch screen, so a press that starts on the text can also drag it. The handling runs after EndScrollView, which lets the scrollbar consume its own events first. MouseDown records whether the press began inside the area, MouseDrag moves the offset against the pointer's movement and clamps it, and MouseUp ends it. If a release is missed because the pointer left the window, the next press the text handling receives sets the flag afresh, so a press on the title does not drag the description.

The offset lives on the component. The close button destroys the object, so a page opened afterwards starts at the top as long as it gets a new window, which is probably how the camps work. Both the soldier camp and the monster camp start from ActorID values and keep using m_actorID as before. When a text fits, the offset and the drag flag are reset, so a resize that makes room does not leave a stale position behind.

Two things still have to be checked in the running game. The skin needs usable vertical scrollbar styles, because the bar is drawn with whatever m_Skin provides. And if the base window callback makes the whole window draggable, it would see a press before the text does, since base.OnMyWindow runs first. In that case the bar would miss the press as well, since it is also drawn after the base callback, and both the bar and dragging on the text would need attention.

A test should pin the boundary. For the 800 by 600 example, a text measured at 323 pixels or less must use the plain label in the old rectangle, and a taller one must scroll within 150 to 473. It should also check that dragging up by 30 pixels from the top gives an offset of 30, that dragging down at the top stays at 0, that the offset stops at the text height minus the area height, and that the close button still closes the page while the text is scrolled.

@@ -5,7 +5,8 @@
  * integer value of its ActorID member. Each frame Update forwards to OnUpdate, and OnGUI applies
  * m_Skin before calling OnMyGUI. The window callback OnMyWindow draws the content and recomputes
  * button sizes through SetupGUI, and its button destroys this object and returns the camp state
- * machine to MAIN.
+ * machine to MAIN. A description too tall for the space above that button scrolls, by scrollbar
+ * or by dragging on the text.
  */
 using UnityEngine;
 
@@ -177,6 +178,19 @@
 	/// </summary>
 	float m_butWidth;
 	float m_butHeight;
+	/// <summary>
+	/// Gap kept between a scrolling description and the close button, as a share of the window
+	/// height.
+	/// </summary>
+	const float DescGap = 0.02f;
+	/// <summary>
+	/// Scroll offset of the description in pixels. Stays zero while the text fits.
+	/// </summary>
+	Vector2 m_descScroll;
+	/// <summary>
+	/// True while a press that began on the scrolling description is held.
+	/// </summary>
+	bool m_descDragging;
 	
 	/// <summary>
 	/// Description text per actor, indexed by (int)ActorID. Every slot stays null when
@@ -453,7 +467,8 @@
 
 	/// <summary>
 	/// Draws the base window content first, then the title, the description and the close button.
-	/// SetupGUI is called partway through, so the button size is recomputed on every GUI pass.
+	/// SetupGUI is called after the title, so the button size is recomputed on every GUI pass and
+	/// the description is laid out against the button's current position.
 	/// Below half scale the window size is recomputed too.
 	/// </summary>
 	protected override void OnMyWindow(int id)
@@ -463,20 +478,9 @@
 		// and m_UIScale 1, x = 400 − 200 = 200. Its top sits at 3% of the window height, and
 		// ScaleToFit keeps the texture's aspect ratio inside the rectangle.
 		GUI.DrawTexture(new Rect(m_wndWidth * 0.5f - m_Title.width * m_UIScale * 0.5f, m_wndHeight * 0.03f, m_Title.width * m_UIScale, m_Title.height * m_UIScale), m_Title, ScaleMode.ScaleToFit);
-		// The text fills the middle 70% of the window, starting 15% from the left and 25% from the
-		// top. The index comes from CampManager's current actor ID, which must already be set and
-		// must fall within 0 to 49.
-		GUI.Label(new Rect(m_wndWidth * 0.15f, m_wndHeight * 0.25f, m_wndWidth * 0.7f, m_wndHeight * 0.7f), m_desc [(int)CampManager.Inst.m_actorID]);
-
-		float buttonScale = m_UIScale;
-		if (buttonScale < 0.5f) {
-			buttonScale = 0.5f;
-		}
-		float butWidth = m_butWidth;
-		float butHeight = m_butHeight;
-		float buttonNextPosY = m_wndHeight - (float)m_wndHeight * 0.1f - butHeight * 1.2f;
-		
-		// Recomputes m_butWidth and m_butHeight before the close button below uses them.
+
+		// Recomputes m_butWidth and m_butHeight before the description and the close button below
+		// use them.
 		SetupGUI();
 		// Below 0.5 the window covers the screen, so the button margin is scaled by the window
 		// image's width divided by the screen width instead of by m_UIScale.
@@ -488,11 +492,58 @@
 		// edge. Its top is 1.1 button heights above the line at 90% of the window height. For
 		// example, m_wndHeight 600 and m_butHeight 50 give 540 − 55 = 485. It is drawn with the
 		// butbonus style although its size comes from CloseBut.
-		if (GUI.Button(new Rect(m_wndWidth - 25.0f * scale - m_butWidth * 1.2f, m_wndHeight - (float)m_wndHeight * 0.1f - m_butHeight * 1.1f, m_butWidth, m_butHeight), string.Empty, "butbonus")) {
+		Rect closeRect = new Rect(m_wndWidth - 25.0f * scale - m_butWidth * 1.2f, m_wndHeight - (float)m_wndHeight * 0.1f - m_butHeight * 1.1f, m_butWidth, m_butHeight);
+		// The index comes from CampManager's current actor ID, which must already be set and must
+		// fall within 0 to 49.
+		DrawDescription(m_desc [(int)CampManager.Inst.m_actorID], closeRect.y - m_wndHeight * DescGap);
+		if (GUI.Button(closeRect, string.Empty, "butbonus")) {
 			// Unity defers Destroy until the end of the frame, so the state change below still
 			// runs in this call.
 			GameObject.Destroy(gameObject);
 			CampManager.Inst.m_State.SetState(CampManager.MAIN.Instance);
 		}
 	}
+
+	/// <summary>
+	/// Draws the text in the middle 70% of the window, starting 15% from the left and 25% from the
+	/// top. Text that would reach below bottom is shown in a scroll view that ends there.
+	/// </summary>
+	void DrawDescription(string text, float bottom)
+	{
+		Rect full = new Rect(m_wndWidth * 0.15f, m_wndHeight * 0.25f, m_wndWidth * 0.7f, m_wndHeight * 0.7f);
+		Rect area = new Rect(full.x, full.y, full.width, bottom - full.y);
+		GUIContent content = new GUIContent(text);
+		if (GUI.skin.label.CalcHeight(content, area.width) <= area.height) {
+			m_descScroll = Vector2.zero;
+			m_descDragging = false;
+			GUI.Label(full, content);
+			return;
+		}
+		// The vertical bar takes its width from the text, so the height is measured again. Wider
+		// content would bring up a horizontal bar as well.
+		GUIStyle bar = GUI.skin.verticalScrollbar;
+		float textWidth = area.width - (bar.fixedWidth + bar.margin.left);
+		Rect textRect = new Rect(0.0f, 0.0f, textWidth, GUI.skin.label.CalcHeight(content, textWidth));
+		m_descScroll = GUI.BeginScrollView(area, m_descScroll, textRect);
+		GUI.Label(textRect, content);
+		GUI.EndScrollView();
+		DragDescription(area, textRect.height - area.height);
+	}
+
+	/// <summary>
+	/// Lets a press that began inside area drag the text. Runs after the scroll view, so the
+	/// scrollbar consumes its own events first.
+	/// </summary>
+	void DragDescription(Rect area, float maxScroll)
+	{
+		Event e = Event.current;
+		if (e.type == EventType.MouseDown) {
+			m_descDragging = area.Contains(e.mousePosition);
+		} else if (e.type == EventType.MouseUp) {
+			m_descDragging = false;
+		} else if (e.type == EventType.MouseDrag && m_descDragging) {
+			m_descScroll.y = Mathf.Clamp(m_descScroll.y - e.delta.y, 0.0f, maxScroll);
+			e.Use();
+		}
+	}
 }
